The inspector for OctopclSimpleAppearance works on one component at a time. With several selected, it cannot be used to set their appearance, post process or splat size together, so matching a group of point clouds means repeating the same clicks on each one.

Support editing a multiple selection. Offer only appearances that every selected component supports, show differing values as mixed, and never overwrite a value the user has not touched. A locked component in the selection should disable the controls, and splat size should be hidden if any selected component uses Mesh. Undo must cover the whole selection. Single selection should behave as it does now.

The editor class carries only the CustomEditor attribute, so Unity treats it as a single-object inspector and declines to draw it for a selection of several components. The body has the same assumption built in: it takes target, casts it to one component, and every read, write, undo record, dirty mark and material refresh goes to that one object. Declaring multi-object support without touching the body would be worse than the present state, because the controls would appear and then quietly change only the first component.

The appearance popup is the part that needs real thought. Its labels come from one component's supported_appearance, and the chosen index is mapped straight back into that same list. Two components may support different sets, or the same set in a different order, so an index taken from one is not safe in another. I therefore build a list of the appearances that all selected components support, in the first component's order, and use it both for the labels and for mapping the choice back. With one component selected that list equals its own supported list, so labels and order are the same as today.

Take a first component that supports Mesh, P and Q, and a second that supports Q and Mesh. Today the labels built from the first are Mesh, P, Q, and index 2 means Q; in the second component's list index 2 does not exist, and index 0 means Q rather than Mesh. Under the new lines the labels are Mesh and Q, index 1 means Q for both, and P is never offered because the second component cannot take it.

The next hazard is write-back. The current code assigns postProcess and _splat_size on every GUI pass, whether or not the user did anything. That is harmless when the value came from the same object, but looping those assignments over a selection would flatten it on the first repaint. With splat sizes 1 and 3, merely looking at the inspector would turn the 3 into a 1. So each of these two fields gets its own change check, and the value is handed to all components only when that control reports a change. Sizes 1 and 3 are drawn as mixed and stay as they are until somebody types, say, 2, after which both hold 2.

For the popup I prefer an index of -1 over another change check. When the components disagree, the index is -1, the control is drawn as mixed, and nothing is written while it stays there. Any pick produces a real index and is applied to everybody, including a pick that happens to equal the first component's value. When they agree, the existing comparison before assignment still applies, so a single component whose appearance AppearanceIndex maps to a different supported entry is still moved to that entry, as happens now. A negative result from AppearanceIndex, if it can occur, now leaves the popup drawn as mixed instead of being used as a list index.

Nested change checks are safe here. Ending an inner check passes a detected change on to the enclosing one, so the outer check still decides whether to mark things dirty, and it now marks every selected component. Undo has to follow: recording the whole array under the same "Change appearance" name lets one undo step restore the group.

Two conditions need a group meaning. If any selected component is locked, I disable everything, since the default inspector drawn just below would otherwise write to the locked one too. Splat size is drawn only if no selected component is Mesh, because the field has no place for that one. Both reduce to the present rule for a selection of one. The mixed flag is static editor state, so I reset it before leaving the field section, or unrelated controls drawn later would look mixed.

I considered moving to serialized properties, which give mixed values and undo for free. However, appearance and postProcess are assigned through the component's own members, and whether those are plain serialized fields or properties with logic behind them would have to be checked. Keeping the direct assignments avoids depending on that. UpdateMaterial keeps running on every pass, now once per selected component; for a very large selection that cost may probably deserve a look later.

A test should pin down the intersection and its order for differing supported lists, that a pass without input leaves differing post process and splat values alone, that one pick or typed value reaches every component and one undo reverts them all, and that one locked component disables the controls. A single-component case should confirm the same labels and the same selected entry as before.

@@ -2,8 +2,9 @@
  * Inspector for OctopclSimpleAppearance that replaces the raw appearance value with a popup
  * limited to the component's supported appearances, and adds post process and splat size fields.
  * Awake caches the popup labels and the selected index, and OnEnable reruns it to refresh that
- * cache. Each GUI pass records undo, marks the component dirty when a field changed, refreshes its
- * material and repaints the scene view.
+ * cache. Each GUI pass records undo, marks the selected components dirty when a field changed,
+ * refreshes their materials and repaints the scene view. With several components selected, the
+ * popup offers only the appearances they all support.
  */
 using UnityEngine;
 using UnityEditor;
@@ -13,6 +14,7 @@
 
 namespace xde.unity.editor{
 [CustomEditor(typeof(OctopclSimpleAppearance))]
+[CanEditMultipleObjects]
 public class OctopclSimpleAppearanceEditor : Editor
 {
     void Awake ()
@@ -20,15 +22,18 @@
         OctopclSimpleAppearance comp = target as OctopclSimpleAppearance ;
         if (comp == null)
             return ;
-        // Labels are enum names in supported_appearance order, so popup index i maps back to
-        // supported_appearance[i].
+        // An appearance is offered only if every selected component supports it. Labels are enum
+        // names in _shared_appearance order, so popup index i maps back to _shared_appearance[i].
+        OctopclSimpleAppearance[] comps = targets.OfType<OctopclSimpleAppearance>().ToArray() ;
+        _shared_appearance = comp.supported_appearance
+            .Where (app => comps.All (c => c.supported_appearance.Contains (app))).ToList() ;
         List<string> appearances = new List<string>() ;
-        foreach ( Appearance app in comp.supported_appearance)
+        foreach ( Appearance app in _shared_appearance)
         {
             appearances.Add(Enum.GetName(typeof(Appearance), app)) ;
         }
         _supported_appearance = appearances.ToArray();
-        _appearance_index = comp.AppearanceIndex ( comp.appearance );
+        _appearance_index = SharedIndex (comps) ;
     }
 
     void OnEnable()
@@ -43,38 +48,63 @@
     public override void OnInspectorGUI()
     {
         OctopclSimpleAppearance comp = target as OctopclSimpleAppearance ;
-        // While the component is locked, every control drawn after this line is disabled.
-        GUI.enabled = !comp.locked ;
+        OctopclSimpleAppearance[] comps = targets.OfType<OctopclSimpleAppearance>().ToArray() ;
+        // While any selected component is locked, every control drawn after this line is disabled.
+        GUI.enabled = !comps.Any (c => c.locked) ;
         DrawDefaultInspector();
-        Undo.RecordObject(comp, "Change appearance");
+        Undo.RecordObjects(comps, "Change appearance");
         EditorGUI.BeginChangeCheck();
 
-        // The index is recomputed from the component on each pass, so changes made elsewhere show
+        // The index is recomputed from the components on each pass, so changes made elsewhere show
         // up in the popup.
-        _appearance_index = comp.AppearanceIndex ( comp.appearance ) ;
+        _appearance_index = SharedIndex (comps) ;
+        EditorGUI.showMixedValue = _appearance_index < 0 ;
         _appearance_index = EditorGUILayout.Popup ("Appearance", _appearance_index, _supported_appearance) ;
-        if (comp.appearance != comp.supported_appearance[_appearance_index] )
-            comp.appearance = comp.supported_appearance[_appearance_index] ;
+        foreach (OctopclSimpleAppearance c in comps)
+            if (_appearance_index >= 0 && c.appearance != _shared_appearance[_appearance_index] )
+                c.appearance = _shared_appearance[_appearance_index] ;
 
-        comp.postProcess = (PostProcess) EditorGUILayout.EnumPopup ("Post process", comp.postProcess);
-        // Splat size is hidden for the Mesh appearance.
-        if (comp.appearance != Appearance.Mesh )
+        // The fields below are written only after a change, so differing values survive a repaint.
+        EditorGUI.showMixedValue = comps.Any (c => c.postProcess != comp.postProcess) ;
+        EditorGUI.BeginChangeCheck();
+        PostProcess post_process = (PostProcess) EditorGUILayout.EnumPopup ("Post process", comp.postProcess);
+        if (EditorGUI.EndChangeCheck())
+            Array.ForEach (comps, c => c.postProcess = post_process) ;
+        // Splat size is hidden as soon as one selected component has the Mesh appearance.
+        if (comps.All (c => c.appearance != Appearance.Mesh) )
         {
+            EditorGUI.showMixedValue = comps.Any (c => c._splat_size != comp._splat_size) ;
+            EditorGUI.BeginChangeCheck();
             EditorGUILayout.BeginHorizontal() ;
-            comp._splat_size = EditorGUILayout.FloatField("Splat Size ", comp._splat_size) ;
+            float splat_size = EditorGUILayout.FloatField("Splat Size ", comp._splat_size) ;
             EditorGUILayout.EndHorizontal();
+            if (EditorGUI.EndChangeCheck())
+                Array.ForEach (comps, c => c._splat_size = splat_size) ;
         }
+        EditorGUI.showMixedValue = false ;
         if (EditorGUI.EndChangeCheck())
-            EditorUtility.SetDirty(comp);
+            Array.ForEach (comps, c => EditorUtility.SetDirty(c)) ;
         // UpdateMaterial runs on every GUI pass, not only after a change.
-        comp.UpdateMaterial();
+        Array.ForEach (comps, c => c.UpdateMaterial()) ;
         if (SceneView.lastActiveSceneView != null) 
         {
             SceneView.lastActiveSceneView.Repaint();
         }
     }
 
+    // Index in _shared_appearance of the appearance the components have in common, or -1 when
+    // they differ or it is not supported by all of them.
+    int SharedIndex (OctopclSimpleAppearance[] comps)
+    {
+        Appearance current = comps[0].appearance ;
+        int index = comps[0].AppearanceIndex ( current ) ;
+        if (index < 0 || comps.Any (c => c.appearance != current))
+            return -1 ;
+        return _shared_appearance.IndexOf ( comps[0].supported_appearance[index] ) ;
+    }
+
     int  _appearance_index ;
+    List<Appearance> _shared_appearance ;
     string[] _supported_appearance ;
 }
 
